When recovery finds a file whose writing broke off, everything after the last record with a correct frame is cut away for good. All that remains is a count of the bytes dropped, so nobody can look at what they held or why the frame did not check out.

Let a caller ask for those bytes to be kept beside the recovered archive, and tell the caller where they went. They must be safely stored before anything is cut, and no existing file may be overwritten. A caller who does not ask gets what recovery does today.

Recover reads an unfinished file to learn two numbers, valid and length, and when length is larger it opens the file and calls SetLength(valid). From that moment the bytes past valid are gone. The result carries length - valid as DroppedBytes, which says how much was lost but nothing about what it was. If the end of the file is a half-written record that is no great matter, but if a bad frame sits in the middle, everything behind it goes too, and that is when someone would want to look.

I make this something the caller asks for, through an optional keepDropped parameter on both FinalizeIncomplete and Recover, false by default. Keeping the bytes always would put new files into archive folders that nobody asked for, and they would take up space. The service calls FinalizeIncomplete on the engine's root, and the stream calls Recover with only a path and ignores the result; both still compile and get the same recovery. The first passes its flag on to the second, so the walk and the single-file call behave alike.

The location goes into the result as DroppedPath, an init property in the record's body and not a fourth positional parameter. That leaves the three-argument constructor and deconstruction as they are. The property does take part in the record's equality and its ToString text, which I accept, since for callers who do not ask it is always null. It is also null when there was nothing to cut, and for a damaged file, because that one is kept whole under its .damaged name anyway.

Take x.writing with 1,000 bytes of which 940 are valid. Under the present lines it ends as x.archive with 940 bytes and DroppedBytes 60, and the 60 bytes exist nowhere. With keepDropped set, the archive and the count are the same, and x.dropped holds those 60 bytes, with DroppedPath pointing at it. If x.dropped is already there, the new one becomes x-2.dropped while the archive can still be x.archive. The numbers of the two files need not agree, which is why the result reports the path and does not leave the caller to guess it.

Order matters most here. The copy is made from the same stream that does the cutting, opened for reading as well when needed and still with FileShare.None, so no other process can change the file between copy and cut. The copy is flushed to disk before SetLength runs. If the process dies between the two, the next recovery copies the tail again under the next free number; a duplicate is a fair price for never losing the bytes.

If the copy fails, for instance on a full disk, the exception leaves Recover before the cut. The walk already catches IOException and UnauthorizedAccessException and leaves the file for the next start, so nothing new is needed there. I delete the partial copy first, or each start would add another stub. The target is opened without a buffer so that disposing it has no pending write that could fail a second time and skip the delete. The consequence is that a full disk delays recovery for callers who asked to keep the bytes, which I prefer to dropping them silently.

For the name I want the rule Rename already has: strip .writing, add the extension, and count up from 2 while the name is taken. I move that part into FreeName and let Rename call it and then move the file, so its results do not change. Opening the copy with FileMode.CreateNew means that a name taken in the meantime causes a failure and not an overwrite.

Tests should pin down the 1,000/940 case with and without keepDropped, comparing the kept bytes with the original tail, the numbering when x.dropped exists, and a null DroppedPath for complete and damaged files. It still has to be checked whether any cleanup of archive folders should learn about .dropped files; the walk itself looks only for *.writing and will not pick them up.

@@ -1,14 +1,20 @@
 namespace MivoNia.Core.Archive;
 
 // Recovery of a file whose writing did not reach its end: every record with a correct frame is
-// kept, and whatever follows the last one is cut off.
-public sealed record RecoveredArchiveFile(string Path, long DroppedBytes, bool Damaged);
+// kept, and whatever follows the last one is cut off, or moved to a file of its own on request.
+public sealed record RecoveredArchiveFile(string Path, long DroppedBytes, bool Damaged)
+{
+    // The file that holds the dropped bytes. Null when nothing was cut or keeping was not asked for.
+    public string? DroppedPath { get; init; }
+}
 
 public static class ArchiveRecovery
 {
     // The directory is walked whole. Files of the live session, given in skip, are left alone;
-    // a file that cannot be opened is left for the next start.
-    public static IReadOnlyList<RecoveredArchiveFile> FinalizeIncomplete(string root, IReadOnlySet<string>? skip = null)
+    // a file that cannot be opened is left for the next start, and so is one whose dropped bytes
+    // cannot be saved when keepDropped asks for them.
+    public static IReadOnlyList<RecoveredArchiveFile> FinalizeIncomplete(
+        string root, IReadOnlySet<string>? skip = null, bool keepDropped = false)
     {
         var files = new List<RecoveredArchiveFile>();
         if (!Directory.Exists(root)) return files;
@@ -18,13 +24,13 @@
             // Paths are compared in full form, so skip must hold full paths. Matching follows
             // skip's own comparer.
             if (skip is not null && skip.Contains(Path.GetFullPath(writing))) continue;
-            try { files.Add(Recover(writing)); }
+            try { files.Add(Recover(writing, keepDropped)); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
         return files;
     }
 
-    public static RecoveredArchiveFile Recover(string path)
+    public static RecoveredArchiveFile Recover(string path, bool keepDropped = false)
     {
         long valid;
         long length;
@@ -46,21 +52,54 @@
             return new RecoveredArchiveFile(Rename(path, ".damaged"), 0, true);
         }
 
+        string? droppedPath = null;
         if (length > valid)
         {
             // FileShare.None makes the cut fail with IOException while another process holds the
             // file. FinalizeIncomplete then leaves the file for the next start.
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+            FileAccess access = keepDropped ? FileAccess.ReadWrite : FileAccess.Write;
+            using var stream = new FileStream(path, FileMode.Open, access, FileShare.None);
+            if (keepDropped) droppedPath = SaveDropped(stream, valid, path);
             stream.SetLength(valid);
         }
 
         // A file of 1,000 bytes with 940 valid reports 60 dropped.
-        return new RecoveredArchiveFile(Rename(path, ".archive"), length - valid, false);
+        return new RecoveredArchiveFile(Rename(path, ".archive"), length - valid, false) { DroppedPath = droppedPath };
+    }
+
+    // Copies everything from offset on to a file beside the archive. The copy is on disk before
+    // the caller cuts; a copy that fails is deleted, and the exception keeps the cut from happening.
+    private static string SaveDropped(FileStream source, long offset, string path)
+    {
+        string name = FreeName(path, ".dropped");
+        // A bufferSize of 1 turns buffering off, so Dispose has nothing left to write after a failure.
+        using var target = new FileStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 1);
+        try
+        {
+            source.Position = offset;
+            source.CopyTo(target);
+            target.Flush(flushToDisk: true);
+        }
+        catch
+        {
+            target.Dispose();
+            File.Delete(name);
+            throw;
+        }
+        return name;
     }
 
     // A file gets its final name only once it is complete: `.archive` names only the files that
     // are ready. An existing file is never overwritten; a number is added to the name instead.
     internal static string Rename(string path, string extension)
+    {
+        string name = FreeName(path, extension);
+        File.Move(path, name);
+        return name;
+    }
+
+    // The first name made from path and extension that no file has yet.
+    private static string FreeName(string path, string extension)
     {
         // A path without the suffix gets the extension added to its whole name.
         string value = path.EndsWith(".writing", StringComparison.OrdinalIgnoreCase)
@@ -70,7 +109,6 @@
         // If x.archive exists, x-2.archive is tried, then x-3.archive, and so on.
         for (int unique = 2; File.Exists(name); unique++)
             name = $"{value}-{unique}{extension}";
-        File.Move(path, name);
         return name;
     }
 }
